The instructions for going from one set of ink wells to another are wrong when the same ink sits in more than one well. Two identical sets that hold an ink twice still yield a move, a second well that needs an ink already present elsewhere is never filled, and two wells can be told to move to the same destination. Carrying out the list should always leave the original wells matching the final ones, well for well. When every ink appears only once per set, the instructions and their order must stay as they are today.

The documentation of Generate promises that once all wells are properly updated, the two sets strictly have the same ink. The code keeps that promise only while each ink occurs once per set. Nothing in the matching itself rules out an ink sitting in two wells, and loading the same ink twice is probably a normal thing to do on a press, so I treat it as an input that has to work.

The cause is that the present code reasons about color keys and not about wells. For each original well it walks the final wells from the start location, stops at the first one whose key equals its own, and decides from that single position. It never notes that the final well has been spoken for, so the next original well with the same key stops at the very same place.

The second half has the mirror image of this problem. For each final well it asks whether the key occurs in the instructions made so far or in colorKeysList. If it does, no INSERT is made. That question is about the ink, while the one that matters is whether this particular well gets its ink from somewhere.

Take a start location of 1 and ink A in wells 1 and 2 of both sets, so there is nothing to do. Today original well 1 meets final well 1, and the key goes into colorKeysList. Original well 2 also meets final well 1 first, the positions differ, and an UPDATE from 2 to 1 is produced. The later pass finds A already known and adds nothing, so two equal sets yield one pointless and harmful move.

Now take A in original well 1 only, and A in final wells 1 and 2. Today well 1 counts as in place, and final well 2 is skipped because colorKeysList contains the key. The list comes back empty and well 2 is never filled. What is needed is a single INSERT with source -1 and destination 2.

What I want is a one-to-one pairing: each final well is supplied by at most one original well, and each original well supplies at most one final well. Original wells without a partner are deleted and final wells without a partner are inserted. That rule gives the documented promise directly, because every final well ends up either unchanged, moved into or inserted into.

A single pass that simply marks final wells as taken would not be enough. With A in original wells 1 and 2 and in final well 2 only, original well 1 would claim final well 2 and move there, and original well 2, which already is where it should be, would be deleted. The end state is defensible, but it asks for two operations on wells where one suffices. So the wells that hold the same ink in both sets have to be settled before any move is considered.

I put that first step into a private method, FindUnchangedWells, which compares the two sets position by position and returns a flag per well. Generate keeps this array as unchangedWells and takes a clone of it as pairedFinalWells, to which it adds every final well that a move claims. Two arrays are needed because they answer different questions: when original well 1 moves to final well 2, final well 2 is paired, yet original well 2 still needs its own decision. With a single array that well would be skipped by mistake.

With those two in hand the existing loops can keep their shape. An original well that is empty or unchanged is skipped. The inner search skips final wells that are empty or already paired, and on a match it marks the final well and adds the UPDATE. The branch for equal positions has no purpose any more, since a well whose key matches at its own position has been filtered out before the search begins. If no match is left, the DELETE follows as it does now.

The last pass becomes simpler. Any final well that holds an ink and is not paired gets an INSERT. The clone of the instruction list, the nested scan through it and the bFlag2 variable all exist to answer the question about keys, so they go away together with colorKeysList. I considered counting keys in the hashtable instead, but a count says how many wells lack an ink and not which ones, and the instruction needs the exact destination.

Both arrays are indexed from zero while the wells count from the start location, so every access has to subtract iLower. This is the easiest thing to get wrong here, and with a start location of 1 a missed subtraction would shift the result by one well and run past the array at the last one. The helper takes its lower bound from the original wells, just as Generate does. I also avoid keeping keys in an array with null for empty wells, because that only works if ColorKey is a reference type, which I would have to check.

For inputs without repeated inks the result should not change. Take A and B in original wells 1 and 2, and B and C in final wells 1 and 2. Both the present and the new lines give a DELETE for A at 1, an UPDATE for B from 2 to 1 and an INSERT for C at 2, in that order. With unique keys there is only one possible partner for each well, so marking it as taken cannot alter anyone else's choice, and the instructions are still added in the same sequence.

The returned list still holds TInkWellChangeInstruction values in an ArrayList, which matters because the ink well tests cast the elements to that type. What a caller does notice is a different list for repeated inks. I have not confirmed whether some consumer works around the old output, for instance by ignoring a second move to the same destination, but such a guard would probably just stop triggering.

Tests should pin down the repeated cases first: equal sets with A twice give an empty list, one A growing to two gives a single INSERT at the new well, and A in original wells 1 and 2 with only final well 2 holding it gives just a DELETE at 1. A further case with A in original wells 2 and 3 and final well 1 should give an UPDATE from 2 to 1 and a DELETE at 3, where today both wells are sent to 1. The example with A, B and C belongs next to them to hold the order, ideally with a start location other than zero so that the offsets are exercised too.

@@ -16,7 +16,9 @@
 
 		/// <summary>
 		/// Generates an ArrayList of instructions to go from one set of ink wells to another. If all ink wells are properly
-		/// updated, the two sets of ink wells will strictly have the same ink.
+		/// updated, the two sets of ink wells will strictly have the same ink. An ink can be in more than one ink well:
+		/// each original ink well is then matched with at most one final ink well, and no two instructions lead to the
+		/// same final ink well.
 		/// </summary>
 		/// <param name="originalInkWells">Ink Wells that we want to go from. Refuses null references.</param>
 		/// <param name="finalInkWells">Ink Wells that we want to go to. Refuses null references.</param>
@@ -51,19 +53,28 @@
 			ink wells in search of the inks. If at any time found that a set of inks are not
 			in the current well position, we are going to insert this index in our list of
 			instructions.
+
+			The same ink can be in several ink wells, so we are going to pair the wells one
+			to one. The wells that already have the right ink are paired first, that way an
+			ink never moves to a well that does not need it.
 			
 			We are going to assume that the original ink wells are owning all the added 
 			instructions in the list. Basically, the ColorKeys and 
 			the instructions are related, not the InkWells since it would unecessarry create
 			new references.
 
-			We are going to double check for any statements in our list of instructions, just
-			in case the close lists are not indentical.
+			At the end, any final ink well that is not paired with an original ink well still
+			needs its ink, so we are going to add an insert instruction for it.
 			*/
 			ArrayList arrInstruction = new ArrayList();
 
-			// Have a list of all accepted instruction color keys.
-			Hashtable colorKeysList = new Hashtable();
+			// Wells that have the same ink in both sets. They don't need any instruction. The first entry is
+			// the well at the start location.
+			bool[] unchangedWells = FindUnchangedWells(originalInkWells, finalInkWells);
+
+			// Final ink wells that are already paired with an original ink well. We are going to add to this
+			// one while we find inks that move, so it can't be the same array.
+			bool[] pairedFinalWells = (bool[])unchangedWells.Clone();
 
 			int iLower = originalInkWells.StartLocation;
 
@@ -73,7 +84,8 @@
 				bool bFlag = false;
 				inkOriginalWell = originalInkWells.GetInk(iSourceWell);
 
-				if (inkOriginalWell == null)
+				// Nothing to do for a well that is empty, or that keeps its ink.
+				if (inkOriginalWell == null || unchangedWells[iSourceWell - iLower])
 				{
 					continue;
 				}
@@ -85,7 +97,8 @@
 				{
 					inkFinalWell = finalInkWells.GetInk(iFinalWell);
 
-					if (inkFinalWell == null)
+					// A final ink well can receive its ink from one original ink well only.
+					if (inkFinalWell == null || pairedFinalWells[iFinalWell - iLower])
 					{
 						continue;
 					}
@@ -97,68 +110,70 @@
 					{
 						bFlag = true;
 
-						if (iFinalWell != iSourceWell)
-						{
-							// Colors key are found but not at the same position. Add it to the list of indexes
-							// the key need to change to.
-							arrInstruction.Add( new TInkWellChangeInstruction( originalKey, EInkWellAction.UPDATE, iSourceWell, iFinalWell ) );
-							break;
-						}
-						else
-						{
-							// Otherwise, add this key in our list of color keys seen. Don't need to do anything.
-							colorKeysList.Add(originalKey, null);
-							break;
-						}
+						pairedFinalWells[iFinalWell - iLower] = true;
+
+						// The wells that keep their ink are skipped above, so the position is always different
+						// here. Add it to the list of indexes the key need to change to.
+						arrInstruction.Add( new TInkWellChangeInstruction( originalKey, EInkWellAction.UPDATE, iSourceWell, iFinalWell ) );
+						break;
 					}
 				}
 
-				// If not found in the final ink wells, delete it from the source index.
+				// If no final ink well is left for this ink, delete it from the source index.
 				if (!bFlag)
 				{
 					arrInstruction.Add( new TInkWellChangeInstruction( originalKey, EInkWellAction.DELETE, iSourceWell, -1 ) );
 				}
 			}
 
-			// Search for any color keys in the final ink wells, that still don't appear in the orignal
-			// ink wells.
-			bool bFlag2 = false;
-
-			// Can't use GetEnumerator because we are going to be changing the list while we are
-			// iterating through it.
-			ArrayList arrInstructionClone = (ArrayList)arrInstruction.Clone();
-
+			// Search for any final ink wells that are still not paired with an original ink well.
 			for (int iDestinationWell = iLower; iDestinationWell < InkWellsInterface.MAXNUMBEROFINKWELL + iLower; iDestinationWell++)
 			{				
-				bFlag2 = false;
-
 				inkFinalWell = finalInkWells.GetInk(iDestinationWell);
 
-				if (inkFinalWell == null)
+				if (inkFinalWell == null || pairedFinalWells[iDestinationWell - iLower])
 				{
 					continue;
 				}
 
-				// Check if this key already exist in our list of instructions.
+				// No original ink well provides the ink of this well, add it.
 				ColorKey finalKey = new ColorKey(inkFinalWell.InkUniqueName, inkFinalWell.GetColorGroupName());
-
-				foreach (TInkWellChangeInstruction tmp in arrInstructionClone)
-				{
-					if (finalKey.Equals(tmp.OriginalColorKey))
-					{
-						bFlag2 = true;
-						break;
-					}
-				}
-
-				// If not found in existing instruction, and not found in current color keys, add it.
-				if (!bFlag2 && !colorKeysList.ContainsKey(finalKey))
-				{
-					arrInstruction.Add( new TInkWellChangeInstruction( finalKey, EInkWellAction.INSERT, -1, iDestinationWell ) );
-				}
+				arrInstruction.Add( new TInkWellChangeInstruction( finalKey, EInkWellAction.INSERT, -1, iDestinationWell ) );
 			}
 
 			return arrInstruction;
 		}
+
+		/// <summary>
+		/// Finds the wells that have the same ink in both sets of ink wells.
+		/// </summary>
+		/// <param name="originalInkWells">Ink Wells that we want to go from.</param>
+		/// <param name="finalInkWells">Ink Wells that we want to go to.</param>
+		/// <returns>One entry for each ink well, the first one being the well at the start location. An entry is true if
+		/// the well has the same ink in both sets, and false if the inks differ or if one of the wells is empty.</returns>
+		private bool[] FindUnchangedWells(InkWellsInterface originalInkWells, InkWellsInterface finalInkWells)
+		{
+			bool[] unchangedWells = new bool[InkWellsInterface.MAXNUMBEROFINKWELL];
+
+			int iLower = originalInkWells.StartLocation;
+
+			for (int iWell = 0; iWell < unchangedWells.Length; iWell++)
+			{
+				Ink inkOriginalWell = originalInkWells.GetInk(iWell + iLower);
+				Ink inkFinalWell = finalInkWells.GetInk(iWell + iLower);
+
+				if (inkOriginalWell == null || inkFinalWell == null)
+				{
+					continue;
+				}
+
+				ColorKey originalKey = new ColorKey(inkOriginalWell.InkUniqueName, inkOriginalWell.GetColorGroupName());
+				ColorKey finalKey = new ColorKey(inkFinalWell.InkUniqueName, inkFinalWell.GetColorGroupName());
+
+				unchangedWells[iWell] = originalKey.Equals(finalKey);
+			}
+
+			return unchangedWells;
+		}
 	}
 }
